Curve and curve area series can bulge past their own data. Where values run level and then drop, the line swings above or below the level stretch before turning, so an area resting on zero can dip under the baseline and suggest values that do not exist. Lowering Tension helps only where GDI+ draws the curve; the computed spline ignores it.

Please add a boolean `Monotone` property to Curve, off by default and saved with the other settings. When on, the curve must stay between each pair of neighbouring points, in 2D and 3D, with Native on or off. Charts that leave it off must look as they do now.

The curve is drawn in two ways. When m_bUseCurve is set, the GDI+ calls receive m_points together with m_tension. Otherwise SplineInter evaluates a cubic spline from second derivatives held in m_sol. Both produce a smooth line through the points, and neither makes any promise about what happens between them. That is the root of the bulge: smoothness is bought with overshoot wherever the slope of the data changes sharply.

Four pixel positions show it: (0,100), (10,100), (20,0) and (30,0). As a natural spline, the second derivatives at the two inner points come out as -2 and 2, with zero at the ends. At x = 5, SplineInter has t = 0.5 and a linear part of 100. Its correction is 100 times (-0.375 times -2) over 6, which is 12.5. The result is 112 after truncation, although both ends of that interval are at 100. Larger y is lower on screen, so a level stretch resting on the baseline sags 12 pixels below it.

The GDI+ curve has the same weakness for a different reason. Its direction at a point depends on the neighbours on both sides, so the drop after the second point tilts the curve inside the level interval before it. A smaller Tension reduces that but flattens every other bend as well, and at zero only straight lines are left. The field comment also says that the computed spline ignores the value, so Tension is no remedy in 3D or with Native off.

The simplest idea would be to clamp the existing result to the range of the two endpoints. I reject it because it turns a bulge into a flat shelf with a visible corner where the clamp begins, and it cannot be applied to DrawCurve or AddCurve at all. What I want is a curve whose slopes are chosen so that it never needs clamping.

A cubic Hermite curve with limited slopes does that. Each interval is described by its two endpoints and a slope at each one. If both slopes have the sign of the straight line between the endpoints and are at most three times as steep, the interval rises or falls steadily. At an inner point I take a weighted harmonic mean of the two neighbouring secants, which respects that limit for both sides, and I take zero when the secants disagree in sign or one of them is flat. The weights account for unequal spacing between points.

The two outermost points have only one interval beside them, so they need their own rule. I extrapolate from the nearest two secants, fall back to zero if the result points the wrong way, and cap it at three times the secant. With a single interval there is nothing to extrapolate from and both ends take the secant, which gives a straight line. The bounds passed in FinishPoints are the ones the spline gets, padding included, so a visible edge still bends towards the neighbouring data when there is some.

Run through the new lines, the four points above get a slope of zero everywhere, because every point touches a flat secant or has its extrapolated slope rejected. At x = 5 the value is 100 plus half of zero plus zero, so the level stretch stays at 100. At x = 15 both methods give 50, so the drop itself still passes through the same middle.

A second case shows that ordinary bends survive. For (0,90), (10,60) and (20,50) the secants are -3 and -1, the middle slope is -1.5 and the first slope is -4. At x = 5 the new evaluation gives 71.875, drawn as 71, while the natural spline with a second derivative of 0.3 in the middle gives 73.125, drawn as 73. Both are curved and both lie between 90 and 60; the shapes differ by two pixels there.

The evaluation order matters because SplineInter truncates to int. Summing two weighted endpoints could leave a level run at 99.999 and draw it one pixel off. I therefore start from the left Y and add a fraction of the difference, so a level interval with zero slopes returns its own Y exactly. Since the endpoints are whole pixels, truncating a value between them cannot leave the range either.

Turning the option into a switch to the computed drawing would be less work, but it would make Native meaningless whenever Monotone is on and send native 2D charts through the non-native drawing for no good reason. The same Hermite interval can be written exactly as a Bezier, with control points at one and two thirds of its width, so GDI+ can draw it through AddBeziers. The area branch already builds a GraphicsPath and sends it to FillPath and DrawPath, so only the piece that adds the curve has to vary. The plain curve has to take the path route as well when the option is on, because DrawCurve accepts no control points.

Points that share a pixel column or run backwards in X need care, since a slope in terms of x has no meaning there. Secant returns zero for an interval of zero width, and an inner point where the horizontal direction reverses or stalls gets slope zero. On an axis that runs right to left all the widths are negative, and the weights and their sum change sign together, so the result is the same as on a mirrored axis. A Bezier for a vertical interval becomes a straight line between its endpoints.

The slopes get their own array, allocated beside m_sol. Storing them in m_sol would save a few bytes, but one array would then hold second derivatives or slopes depending on a flag, which invites mistakes in SplineInter. m_diag, m_dif and the natural spline are left alone, and with the option off FinishPoints and SplineInter take the same route as today.

The setting is written after Native and Tension with a default of false. The storage probably looks entries up by name, so older saved charts should load with the option off; that is worth confirming against the storage classes. The galleries are created with a plain `new Curve()`, which still works and starts with the option off. The setter requests a repaint as the other two do. I use the standard Description attribute for the text, because SfxDescription probably resolves its argument to a resource that would have to be added elsewhere.

Tests should pin the four-point case at x = 5, giving 112 with the option off and 100 with it on. They should also check that every column of a monotone curve lies between its two neighbouring points for uneven spacing, reversed X and repeated X. A round trip through the storage should keep a true value and leave a chart without the entry at false. One comparison of native 2D against computed 2D with the option on is useful too, since both describe the same cubic and should differ only by rounding and smoothing.

@@ -5,7 +5,9 @@
  * with neighbouring data, computes the spline when GDI+ curves are not used, and rewinds the point
  * counter. On the second pass Paint draws each stored segment when it reaches the point after that
  * segment's first point, then draws the marker. Drawing uses GDI+ curves in native 2D mode,
- * otherwise a cubic spline drawn pixel by pixel in 2D or as trapezoids in 3D.
+ * otherwise a cubic spline drawn pixel by pixel in 2D or as trapezoids in 3D. With Monotone set,
+ * slopes are computed at the last point of the first pass instead of the spline, and both ways of
+ * drawing follow a curve that never leaves the range of the two points around it.
  */
 namespace DravoTec.NetIEClient.Galleries
 {
@@ -21,7 +23,7 @@
 	public sealed class Curve : IGalleryType, IPersistable, IRequiresAmbient
 	{
 		/// <summary>
-		/// Used only to request a repaint when Native or Tension changes; stays null until
+		/// Used only to request a repaint when a property changes; stays null until
 		/// SetAmbient is called.
 		/// </summary>
 		private IAmbient m_ambient;
@@ -45,6 +47,11 @@
 
 		// Parameters for the computation of the spline.
 		private double[] m_diag, m_dif, m_sol;
+		/// <summary>
+		/// Slope of the monotone curve at each item of m_points, in vertical pixels per horizontal
+		/// pixel; only filled when m_bMonotone is true.
+		/// </summary>
+		private double[] m_slope;
 
 		// Segments: flag, first point, first index, end index.
 		private ArrayList m_data;
@@ -86,13 +93,19 @@
 		/// </summary>
 		private int m_lastIndex;
 		/// <summary>
-		/// Passed only to the GDI+ curve calls; the computed spline ignores it.
+		/// Passed only to the GDI+ curve calls; the computed spline and the monotone curve ignore
+		/// it.
 		/// </summary>
 		private float m_tension;
 		/// <summary>
-		/// False forces the computed spline even when the device supports native curves.
+		/// False forces the computed curve even when the device supports native curves.
 		/// </summary>
 		private bool m_bNative;
+		/// <summary>
+		/// Replaces both the GDI+ curve and the natural spline by a curve that does not overshoot
+		/// the data points.
+		/// </summary>
+		private bool m_bMonotone;
 		private string m_designString;
 
 		public Curve()
@@ -105,13 +118,14 @@
 		}
 
 		/// <summary>
-		/// Persists Native and Tension under defaults that match the constructor, so unchanged
-		/// values keep their defaults.
+		/// Persists Native, Tension and Monotone under defaults that match a new instance, so
+		/// unchanged values keep their defaults.
 		/// </summary>
 		void IPersistable.Serialize(bool bWrite, IPersistBase storage)
 		{
 			storage.Serialize("Native", ref m_bNative, true);
 			storage.Serialize("Tension", ref m_tension, 0.5f);
+			storage.Serialize("Monotone", ref m_bMonotone, false);
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -332,6 +346,7 @@
 			m_diag = new double[size];
 			m_dif = new double[size];
 			m_sol = new double[size];
+			m_slope = new double[size];
 		}
 
 		// Draw 'count' intervals starting at index 'start' and detect the point under the mouse.
@@ -381,7 +396,7 @@
 
 						if (segments > 1 || segments < m_points.Length)
 						{
-							path.AddCurve(m_points, start, segments, m_tension);
+							AddCurveTo(path, start, segments);
 						}
 						else
 						{
@@ -409,10 +424,12 @@
 							}
 						}
 					}
-					else if (m_bUsePath)
-					{
+					else if (m_bUsePath || m_bMonotone)
+					{
+						// DrawCurve takes no control points, so a monotone curve always needs a
+						// path.
 						GraphicsPath path = new GraphicsPath();
-						path.AddCurve(m_points, start, segments, m_tension);
+						AddCurveTo(path, start, segments);
 						paint.m_gx.DrawPath(paint.m_penBorder, path);
 						path.Dispose();
 					}
@@ -430,7 +447,8 @@
 				for (int i = 0; i < segments; ++i)
 				{
 					// Each call gets the interval's two stored endpoints; index start is the
-					// interval's position, which SplineInter needs to find its second derivatives.
+					// interval's position, which SplineInter needs to find its second derivatives
+					// or slopes.
 					DrawInterval(paint, start, i, segments, m_points[start].X, m_points[start].Y, m_points[start + 1].X, m_points[start + 1].Y);
 					++start;
 				}
@@ -545,7 +563,13 @@
 				}
 			}
 
-			if (!m_bUseCurve)
+			if (m_bMonotone)
+			{
+				// Needed by the GDI+ path as well as by the computed curve. The bounds include the
+				// padding, so the visible ends still bend towards the neighbouring data.
+				ComputeSlopes(start - before, m_lastIndex + after);
+			}
+			else if (!m_bUseCurve)
 			{
 				// Spline bounds include the padding, so only the outermost padding points get the
 				// zero curvature of a natural spline.
@@ -645,6 +669,112 @@
 			{
 				m_sol[i] = (m_dif[i] - Dif(i) * m_sol[i + 1]) / m_diag[i];
 			}
+		}
+
+		// Slope of the straight line across the interval starting at 'index'.
+		private double Secant(int index)
+		{
+			double dif = Dif(index);
+			// Points on the same pixel column have no usable slope; zero keeps the curve flat
+			// there instead of dividing by zero.
+			if (dif == 0d)
+			{
+				return 0d;
+			}
+			return (m_points[index + 1].Y - m_points[index].Y) / dif;
+		}
+
+		// Compute the slopes of the monotone curve between 'start' and 'end'.
+		private void ComputeSlopes(int start, int end)
+		{
+			if (end <= start)
+			{
+				return;
+			}
+
+			// A single interval is a straight line.
+			if (end == start + 1)
+			{
+				m_slope[start] = Secant(start);
+				m_slope[end] = m_slope[start];
+				return;
+			}
+
+			m_slope[start] = EndSlope(start, start + 1);
+			m_slope[end] = EndSlope(end - 1, end - 2);
+
+			for (int i = start + 1; i < end; ++i)
+			{
+				double difPrev = Dif(i - 1);
+				double difNext = Dif(i);
+				double prev = Secant(i - 1);
+				double next = Secant(i);
+
+				// A peak, a valley, the edge of a level stretch or a turn back in X gets a
+				// horizontal tangent; any other slope there would overshoot on one side.
+				if (prev * next <= 0d || difPrev * difNext <= 0d)
+				{
+					m_slope[i] = 0d;
+					continue;
+				}
+
+				// Weighted harmonic mean of both secants. It never exceeds three times the smaller
+				// one, which is the limit for a cubic without overshoot. Example: secants -3 and
+				// -1 over equal widths give -1.5.
+				double weightPrev = 2d * difNext + difPrev;
+				double weightNext = difNext + 2d * difPrev;
+				m_slope[i] = (weightPrev + weightNext) / (weightPrev / prev + weightNext / next);
+			}
+		}
+
+		// Slope at an outermost point; 'near' is the interval that touches it and 'far' the one
+		// after that.
+		private double EndSlope(int near, int far)
+		{
+			double secant = Secant(near);
+			double difNear = Dif(near);
+			double difFar = Dif(far);
+			if (difNear * difFar <= 0d)
+			{
+				return secant;
+			}
+
+			// Extrapolates the change between the two secants to the end point.
+			double slope = ((2d * difNear + difFar) * secant - difNear * Secant(far)) / (difNear + difFar);
+			if (slope * secant <= 0d)
+			{
+				return 0d;
+			}
+			// Same limit as for the inner points.
+			if (Math.Abs(slope) > 3d * Math.Abs(secant))
+			{
+				return 3d * secant;
+			}
+			return slope;
+		}
+
+		// Add 'segments' intervals of the curve to 'path', starting at index 'start'.
+		private void AddCurveTo(GraphicsPath path, int start, int segments)
+		{
+			if (!m_bMonotone)
+			{
+				path.AddCurve(m_points, start, segments, m_tension);
+				return;
+			}
+
+			// Control points at one and two thirds of the width make each Bezier the same cubic
+			// that SplineInter evaluates.
+			PointF[] bezier = new PointF[segments * 3 + 1];
+			int next = 0;
+			bezier[next++] = m_points[start];
+			for (int i = start; i < start + segments; ++i)
+			{
+				double third = Dif(i) / 3d;
+				bezier[next++] = new PointF((float)(m_points[i].X + third), (float)(m_points[i].Y + m_slope[i] * third));
+				bezier[next++] = new PointF((float)(m_points[i + 1].X - third), (float)(m_points[i + 1].Y - m_slope[i + 1] * third));
+				bezier[next++] = m_points[i + 1];
+			}
+			path.AddBeziers(bezier);
 		}
 
 		// Draw one interval of the spline pixel by pixel (2D) or in small trapezoids (3D).
@@ -928,9 +1058,20 @@
 				dif = 1d;
 			}
 
+			double t = (x - m_points[index].X) / dif;
+			if (m_bMonotone)
+			{
+				// Cubic Hermite evaluation. Starting from the left Y keeps a level interval exact,
+				// so the truncation below cannot move it by a pixel.
+				double rest = 1d - t;
+				double step = t * t * (3d - 2d * t);
+				double value = m_points[index].Y + step * (m_points[index + 1].Y - m_points[index].Y);
+				value += Dif(index) * (t * rest * rest * m_slope[index] - t * t * rest * m_slope[index + 1]);
+				return (int)value;
+			}
+
 			// Standard cubic spline evaluation: linear interpolation plus a curvature correction.
 			// Example: points (0, 100) and (10, 80) with zero second derivatives give 90 at x = 5.
-			double t = (x - m_points[index].X) / dif;
 			double linear = t * m_points[index + 1].Y + (1d - t) * m_points[index].Y;
 			double curve = Dif(index) * Dif(index) * (Spline(t) * m_sol[index + 1] + Spline(1d - t) * m_sol[index]) / 6d;
 			return (int)(linear + curve);
@@ -987,6 +1128,25 @@
 				SetAmbient();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the curve between each pair of neighbouring points, so it never rises above or
+		/// falls below the data. Tension has no effect while this is set.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true), Description("Keeps the curve between neighbouring points so that it does not overshoot the data.")]
+		public bool Monotone
+		{
+			get
+			{
+				return m_bMonotone;
+			}
+			set
+			{
+				m_bMonotone = value;
+				SetAmbient();
+			}
+		}
 		#endregion
 	}
 }
